On the islands map, each island's item shows a daily gold rate that depends on how many pirates work there. That rate is filled in only when the map unfolds. If the player hires pirates in an island's shop and returns to the still open map, the item keeps the old rate. It should show the current rate once the shop is gone, so the player sees what the hire brought.

Open walks the levels below the current island, asks the collector for the pirate amount of each, and hands the level, the name and GetIslandDailyGoldRate(level, pirates) to the item through Set. The item therefore holds a value computed at that moment. SelectIsland then starts PirateShop.Show and forgets about it: nothing there returns to the item when the player is done. The shop is where the amount changes, so the one action that makes the rate stale is also the one the map itself starts.

Take island 2 with 1 pirate when the map opens. Its item is set with the rate for (2, 1). The player picks it, hires two more and leaves the shop, so GetPirateAmount(2) should now give 3. Under the present lines the item still carries the rate for (2, 1) until Open runs again. With the new lines the amount is read again after the shop is gone and Set receives the rate for (2, 3). If nobody is hired, the same call repeats with the same values, which is harmless, since Open already calls Set again on items it reuses.

I want the map to do this itself, because it starts the shop and owns the items. Calling Open again from outside would work, but it would redo every island and repeat the "My islands" log lines for a change to one of them. So the Set call moves into a small helper that Open and the return from the shop share, and the log line stays in Open alone. The name, level and rate are then put together in only one place.

The delicate part is knowing when the shop is finished. I cannot tell from SelectIsland whether Show ends once the shop has appeared or only after it is dismissed. Waiting for Show and then for as long as PirateShop.IsVisible holds covers both: in the second case the loop simply ends at once. GUIManager already reads IsVisible to decide whether to call Hide, so it is the right signal. Whether it turns false at the start or the end of the fade still has to be checked, but that only shifts the moment of the update slightly. The wait runs on the map, so if the map is deactivated first it stops, and the next Open fills in the rates anyway.

SelectIsland is public and passes any level on to the shop today. The update must not make that riskier: level 0 would index below the list, and a level beyond the existing items would create new ones. I therefore update only levels from 1 to _items.Count, while the shop still opens as before. A test should open the map, select an island, raise its pirate amount, hide the shop and expect the new DailyGoldRate on that item, and also check that a level without an item adds none.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.Collections.Generic;
 using MideRel;
 using UnityEngine;
@@ -28,9 +29,8 @@
         var collector = IslandCashCollector.Instance;
         for (var level = 1; level < currentIslandLevel; level++)
         {
-            var item = GetItem(level - 1);
             var pirates = collector.GetPirateAmount(level);
-            item.Set(level, JellyServiceLocator.ResourceManager.GetIslandName(level), collector.GetIslandDailyGoldRate(level, pirates));
+            var item = UpdateItem(level, pirates);
             item.gameObject.SetActive(true);
             Debug.Log(string.Format("My islands: {0}, {1} of 5 pirates, ${2:N0} a day", item.IslandName, pirates, item.DailyGoldRate));
         }
@@ -64,6 +64,7 @@
 
     /// <summary>
     /// Opens the pirate shop of the island; nothing while the feature is locked.
+    /// The island's item gets its new gold rate once the shop is gone.
     /// </summary>
     public void SelectIsland(int islandLevel)
     {
@@ -72,7 +73,32 @@
             return;
         }
         Debug.Log(string.Format("Pirate shop of island {0}", islandLevel));
-        StartCoroutine(PirateShop.Show(islandLevel));
+        StartCoroutine(ShowShop(islandLevel));
+    }
+
+    private IEnumerator ShowShop(int islandLevel)
+    {
+        yield return StartCoroutine(PirateShop.Show(islandLevel));
+        while (PirateShop.IsVisible)
+        {
+            yield return null;
+        }
+        // Pirates may have been hired meanwhile; a level without an item has nothing to update.
+        if (islandLevel >= 1 && islandLevel <= _items.Count)
+        {
+            UpdateItem(islandLevel, IslandCashCollector.Instance.GetPirateAmount(islandLevel));
+        }
+    }
+
+    /// <summary>
+    /// Fills the item of the island with its name and the gold rate for that many pirates.
+    /// </summary>
+    private IslandMapScrollableItem UpdateItem(int level, int pirates)
+    {
+        var item = GetItem(level - 1);
+        var dailyGoldRate = IslandCashCollector.Instance.GetIslandDailyGoldRate(level, pirates);
+        item.Set(level, JellyServiceLocator.ResourceManager.GetIslandName(level), dailyGoldRate);
+        return item;
     }
 
     /// <summary>
